The multi-line editor and the single-line entry dialogs both take a maximum length, but the models only store it. A prefilled text longer than the limit is kept whole, and anything assigned to Value afterwards is accepted at any length, so a caller that asked for a limit can still get more text than it allows. Value should never exceed a positive maximum, from construction onwards: excess text is dropped from the end, and a character is never cut in half. Dialogs without a limit, or with a zero or negative one, must behave as they do today.

Both input models carry a MaxLength, yet nothing in the way Value is stored takes it into account. Value is a plain auto-property in each class, so whatever is assigned is what it holds. The constructors assign the initial text and the limit as two unrelated facts. The limit is therefore only advice to whoever renders the dialog, while the model is the thing that holds the text the caller eventually receives.

That matters because the header says the view edits Value directly through its public setter, and that the entry has on-screen key helpers. A limit placed on a rendered text field probably restrains physical typing, but text assigned by code, such as a key helper extending Value or the prefilled text itself, does not go through that restraint. I have to check how the views use MaxLength, but the gap in the model exists whatever they do.

Two examples show it. An editor built with the initial value "Bonjour" and a limit of 5 holds "Bonjour" today, seven characters; with the limit applied it holds "Bonjo". An entry with a limit of 4 that already holds "1234" and is then assigned "12345" holds "12345" today; afterwards it stays at "1234", which is what someone pressing a fifth key on a four-digit field expects.

The place to enforce this is the setter of Value, because every route into the text passes through it: the constructor, the view and the model's own methods that assign Value. The alternative is to shorten the text only when the dialog is confirmed. I reject that because the user would see one text on screen and the caller would receive another. Applying the limit on assignment keeps what Value shows and what is handed over identical, and it leaves the public shape of the property alone, still a readable and writable nullable string.

The order inside the constructors then becomes significant. Both currently assign Value before MaxLength, and a setter that consults MaxLength at that moment would see 0 in the editor or null in the entry and let everything through. So MaxLength has to be stored first in both. This is easy to undo by accident when someone tidies the assignments, so a short comment beside each one is worthwhile.

The two classes express "no limit" differently: the editor has an int that defaults to 0, the entry a nullable int where null is stored when nothing is passed. I treat null, zero and negative values alike as no limit. For the editor this has to hold, since 0 is its default and must not empty the text. For the entry, a limit of 0 read literally would make a dialog in which nothing can be entered, and today such a model accepts any text, so keeping that result is the compatible choice. I note it on the entry's MaxLength comment.

Cutting at an arbitrary index has one trap. Strings count UTF-16 units, and an emoji takes two of them, so "abc😀" has length 5. With a limit of 4, a plain cut would keep "abc" plus half of the emoji, which is not valid text. When the boundary falls inside a surrogate pair I drop the whole pair, giving "abc". The result may then be one unit shorter than the limit, which is fine for a maximum. The index arithmetic is safe because the check only runs when the text is longer than the limit, so the unit after the boundary always exists.

Since the rule is the same for both models, I put it in one small internal helper instead of writing it twice. It returns null for null, so an assignment of null still stores null as it does now, and text that fits comes back unchanged. The info dialog has no editable value, so its model and the dialog host that recognises InfoInputDialogModel have nothing to adapt to.

There are consequences a caller would notice. Prefilled text over the limit is shortened as soon as the dialog is created, so cancelling is the way to keep the stored text intact; that is preferable to returning a text the caller declared too long. If something inserts into the middle of a full text, the end is what gets dropped. A bound text component may also need to re-render to show the shortened value after an oversized assignment, which still has to be checked in the views.

Tests should pin down both classes: an initial text over the limit, a later assignment over it, and a text exactly at the limit staying whole. They should also cover the editor's default of 0 and the entry's null leaving long text alone, an entry limit of 0 doing the same, null remaining null on assignment, and the "abc😀" case with limits 4 and 5, giving "abc" and the full text. The constructor cases are the most valuable, because they fail as soon as the two assignments are swapped back.

@@ -3,10 +3,39 @@
  * key helpers, and a read-only list of label/value pairs. The view edits Value directly through
  * its public setter. It ends the dialog with Valid, Cancel or Close, each of which calls the base
  * class RequestClose first and only then invokes the optional callback. Input models turn a null
- * initial value into an empty string, so Value is not null right after construction.
+ * initial value into an empty string, so Value is not null right after construction. They also
+ * keep Value within MaxLength on every assignment, the initial value included.
  */
 namespace Brimera.CarreWebComponents.Models;
 
+#region DialogTextLimit
+
+/// <summary>
+/// Applique la longueur maximale d'un dialogue de saisie au texte reçu
+/// </summary>
+internal static class DialogTextLimit
+{
+    /// <summary>
+    /// Drops the end of a text that is longer than the limit. A null, zero or negative limit means
+    /// no limit. Lengths count UTF-16 units, as string.Length does.
+    /// </summary>
+    public static string? Apply(string? text, int? maxLength)
+    {
+        var length = maxLength ?? 0;
+        if (text is null || length <= 0 || text.Length <= length)
+            return text;
+
+        // A cut between the two halves of a surrogate pair would leave a broken character, so the
+        // whole pair is dropped.
+        if (char.IsSurrogatePair(text, length - 1))
+            length--;
+
+        return text[..length];
+    }
+}
+
+#endregion
+
 #region EditorInputDialogModel
 
 /// <summary>
@@ -14,7 +43,20 @@
 /// </summary>
 public class EditorInputDialogModel : BlazorDialogModelBase
 {
-    public string? Value { get; set; } = string.Empty;
+    private string? _value = string.Empty;
+
+    /// <summary>
+    /// Text being edited, shortened to MaxLength when a longer one is assigned.
+    /// </summary>
+    public string? Value
+    {
+        get => _value;
+        set => _value = DialogTextLimit.Apply(value, MaxLength);
+    }
+
+    /// <summary>
+    /// Zero or a negative number means no limit.
+    /// </summary>
     public int MaxLength { get; private set; }
     
     /// <summary>
@@ -32,8 +74,9 @@
     {
         Title = title;
         Message = message;
+        // Set before Value, whose setter applies the limit.
+        MaxLength = maxLength;
         Value = initialValue ?? string.Empty;
-        MaxLength = maxLength;
         Callback = callback;
     }
 
@@ -69,14 +112,24 @@
 /// </summary>
 public class EntryInputDialogModel : BlazorDialogModelBase
 {
-    public string? Value { get; set; } = string.Empty;
+    private string? _value = string.Empty;
+
+    /// <summary>
+    /// Text being entered, shortened to MaxLength when a longer one is assigned.
+    /// </summary>
+    public string? Value
+    {
+        get => _value;
+        set => _value = DialogTextLimit.Apply(value, MaxLength);
+    }
+
     public string? Placeholder { get; private set; }
     public string? TextCancel { get; private set; }
     public string? TextValid { get; private set; }
     public bool IsPassword { get; private set; }
     /// <summary>
     /// Nullable here, unlike the editor's int that defaults to 0; null is stored when no limit is
-    /// passed.
+    /// passed. Zero or a negative number means no limit either.
     /// </summary>
     public int? MaxLength { get; private set; }
     
@@ -95,12 +148,13 @@
     {
         Title = title;
         Message = message;
+        // Set before Value, whose setter applies the limit.
+        MaxLength = maxLength;
         Value = initialValue ?? string.Empty;
         Placeholder = placeholder;
         TextCancel = textCancel;
         TextValid = textValid;
         IsPassword = isPassword;
-        MaxLength = maxLength;
         Callback = callback;
     }
 
